The asset calls spell out their route by hand every time: each operation writes the address it requests and, separately, the route template it hands to the client. For single assets the two texts differ only by a dollar sign, so a route correction can easily reach one and miss the other, and nothing would complain. Please rework the facade so that the asset route is stated in one place and the address of an asset cannot drift from its template. Every operation must keep requesting exactly the same address with the same template, and the public methods must stay as they are.

Every operation here passes two strings to RestClient.AtUrl: the address to request and a route template. Both are written as literals on the spot, so the text CRM/Assets/ stands ten times in the code of five methods. The three operations on a single asset repeat the same pair word for word: an interpolated string for the address and a plain string for the template.

That pair is the awkward part. The address is $"CRM/Assets/{assetId}" and the template is "CRM/Assets/{assetId}", and only the dollar sign separates them. Drop it from the first and the client is asked for a path with a literal placeholder; add it to the second and the template silently becomes a concrete address. Both mistakes compile. The same holds for a route correction that reaches four methods out of five. Nothing in these methods ties the two halves together except the care of whoever types them.

I want one statement of the route and everything else derived from it. AssetsRoute holds the collection route, and AssetTemplate is that constant followed by the placeholder. A small private method, AssetUri, produces the address by putting the id where the template has its placeholder. The placeholder gets a constant of its own because the template and the substitution must agree on it exactly; if they did not, the replacement would find nothing and return the template unfilled.

A simpler variant would have AssetUri append the id to AssetsRoute. It gives the same text today, but the shape of a single-asset route would again be described twice, once in the template and once in the method. Deriving the address from the template means that if the route ever gains a segment after the id, only the template needs to say so. I also considered a helper that returns the prepared client, which would hide both arguments at once. The methods hold that value in a var, so I would have to check the return type of AtUrl first, and the gain over passing two named values is slight.

Working it through for asset 42: today Get, Update and Delete all interpolate to CRM/Assets/42 and pass the template CRM/Assets/{assetId}. With the new lines, AssetUri(42) takes CRM/Assets/{assetId}, replaces {assetId} with 42 and returns CRM/Assets/42, while the second argument is still the untouched template. I keep formatting the id through interpolation inside the replacement, so an odd value such as -1 is also written as it is now, giving CRM/Assets/-1. The braces in the constants are ordinary characters, since neither constant is an interpolated string.

The collection operations need less. Create sends CRM/Assets/ as both address and template, so it can pass AssetsRoute twice; the route has no placeholder, and the two are meant to be equal. GetAll uses the same constant as its template and puts it in front of whatever QueryStringHelper.BuildQueryStrings returns. I leave that call and its parameters alone. For constituent 7 the address is still CRM/Assets/ followed directly by the helper's result, and the template is still CRM/Assets/ without any query.

The comment in GetAll quotes the route literally. It would remain true, but it would also be one more copy to maintain, so I word it in terms of the collection route. The remarks in Update about the id in the path selecting the record, and in Delete about carrying only the path, describe behaviour that does not move, so they stay as they are.

For callers nothing changes. The constants and the helper are private, and the method signatures, the constructor and the verbs keep their form. CrmFacade creates this class from a rest client and exposes it as IAssetsFacade, and that keeps compiling and working. The template is probably used by the client to group or name requests, which I would still confirm, but since the exact text is preserved the answer does not affect this work.

A test should pin down the strings themselves, because they are the whole risk. With a stand-in rest client that records the arguments of AtUrl, Get, Update and Delete for asset 42 should each yield CRM/Assets/42 together with CRM/Assets/{assetId}, and Create should yield CRM/Assets/ twice. For GetAll, the address should begin with CRM/Assets/ and the template should equal it exactly. The expectations ought to be written as full literals rather than assembled from parts, so that an accidental alteration of the shared route shows up at once.

@@ -9,6 +9,21 @@
 	/// </summary>
 	public class AssetsFacade : BaseFacade, IAssetsFacade
 	{
+		/// <summary>
+		/// Route of the asset collection. It has no placeholder, so it serves as address and as template.
+		/// </summary>
+		private const string AssetsRoute = "CRM/Assets/";
+
+		/// <summary>
+		/// Literal text that stands for the asset id in <see cref="AssetTemplate"/>.
+		/// </summary>
+		private const string AssetIdPlaceholder = "{assetId}";
+
+		/// <summary>
+		/// Route template of a single asset. It goes to the client with the placeholder unfilled.
+		/// </summary>
+		private const string AssetTemplate = AssetsRoute + AssetIdPlaceholder;
+
 		/// <inheritdoc />
 		public AssetsFacade(IRestClient restClient) : base(restClient)
 		{
@@ -24,10 +39,10 @@
 				{ "constituentId", constituentId},
 				{ "includeAffiliations", includeAffiliations}
 			};			
-			// The query string follows the trailing slash of "CRM/Assets/".
-			var uri = $"CRM/Assets/{QueryStringHelper.BuildQueryStrings(parameters)}";
+			// The query string follows the trailing slash of the collection route.
+			var uri = $"{AssetsRoute}{QueryStringHelper.BuildQueryStrings(parameters)}";
 
-			var client = RestClient.AtUrl(uri, "CRM/Assets/");
+			var client = RestClient.AtUrl(uri, AssetsRoute);
 
 			return await client.Get<Assets>();
 		}		
@@ -36,9 +51,7 @@
 		/// <remarks>Use this method to get an asset.</remarks>
 		public async Task<IRestResponse<Asset>> Get(int assetId)
 		{
-			var uri = $"CRM/Assets/{assetId}";
-
-			var client = RestClient.AtUrl(uri, "CRM/Assets/{assetId}");
+			var client = RestClient.AtUrl(AssetUri(assetId), AssetTemplate);
 
 			return await client.Get<Asset>();
 		}
@@ -47,9 +60,7 @@
 		/// <remarks>Use this method to create a new asset.</remarks>
 		public async Task<IRestResponse<Asset>> Create(Asset asset)
 		{
-			var uri = $"CRM/Assets/";
-
-			var client = RestClient.AtUrl(uri, "CRM/Assets/");
+			var client = RestClient.AtUrl(AssetsRoute, AssetsRoute);
 
 			return await client.Post<Asset, Asset>(asset);
 		}
@@ -59,9 +70,7 @@
 		public async Task<IRestResponse<Asset>> Update(int assetId, Asset asset)
 		{
 			// The asset id in the path selects the record. The body is not compared with it.
-			var uri = $"CRM/Assets/{assetId}";
-
-			var client = RestClient.AtUrl(uri, "CRM/Assets/{assetId}");
+			var client = RestClient.AtUrl(AssetUri(assetId), AssetTemplate);
 
 			return await client.Put<Asset, Asset>(asset);
 		}
@@ -71,11 +80,20 @@
 		public async Task<IRestResponse<NoResponse>> Delete(int assetId)
 		{
 			// A delete carries only the path, with no body and no query string.
-			var uri = $"CRM/Assets/{assetId}";
-
-			var client = RestClient.AtUrl(uri, "CRM/Assets/{assetId}");
+			var client = RestClient.AtUrl(AssetUri(assetId), AssetTemplate);
 
 			return await client.Delete();
+		}
+
+		/// <summary>
+		/// Builds the address of a single asset from <see cref="AssetTemplate"/>.
+		/// </summary>
+		/// <param name="assetId">Id that takes the place of the placeholder.</param>
+		/// <returns>The address of the asset, relative to the service root.</returns>
+		private static string AssetUri(int assetId)
+		{
+			// Derived from the template, so that address and template cannot drift apart.
+			return AssetTemplate.Replace(AssetIdPlaceholder, $"{assetId}");
 		}		
 	}
 }
